The latest-appointment card model repeats the same Arabic/English choice in three properties, each a copy of the language comparison against "ar". If that rule ever changes, every copy has to be found and kept in step. The photo fallback nests two checks to reach an outcome a single condition already gives. The date property converts a value that is already a date and strips its time for a pattern that never shows time. I want this logic simplified so each rule is stated once, while every displayed value stays exactly as it is today.

The class is a display model for one reservation card. Most of its members are plain auto-properties filled from the server. The members with logic are the ones that derive text for the UI, and three of them, SpecialityName, VisitTypeName and DoctorName, use the same expression: ApplicationProperties.Language == "ar" picks the Arabic field, and anything else picks the English one. The only difference is which pair of backing properties they read. SpecialityName puts it on one line with a stray space before the semicolon. The other two spread it over a block with a trailing blank line. Three copies of one rule, each formatted differently, is the duplication I want to remove.

I am moving the comparison into a private static helper that takes the Arabic text and the English text and returns one of them. I am not calling it something more ambitious, like a general localisation service, because the file already has exactly this rule and nothing else. The helper keeps the literal "ar" and ApplicationProperties.Language in one place. Each of the three properties becomes a single-line getter in the same style SpecialityName already uses. The helper is private, so the public names callers read, DoctorName, SpecialityName and VisitTypeName, keep their types and stay get-only. The rating view model reads ReservationId and ServiceRateList from this model, and neither of those is affected. A view model elsewhere assigns a DoctorName from DoctorArName and DoctorEnName, but that belongs to another item type, probably a different model, and this change does not touch it.

DoctorPhoto is the second place. Today, when photo is null, it checks whether DoctorGenderID has a value. If it does, 2 gives FemaleDoctor.png and everything else gives MaleDoctor.png. If it does not, it returns MaleDoctor.png separately. The inner null check adds nothing. A lifted comparison of a null int? with 2 is false, so DoctorGenderID == 2 already yields MaleDoctor.png for a null id. I am collapsing this to an early return of photo when it is not null, followed by the one conditional. An empty string is still not null, so it is still returned as is, which the doc comment promises. That comment stays accurate and needs no change.

AppointementDate is the third place. It builds an "en" CultureInfo and passes ReservationDate, already a DateTime, through Convert.ToDateTime with that culture. For a DateTime argument that call returns the same value, so the culture does nothing there. It then takes .Date and formats with "dd MMM". The pattern contains only the day and the abbreviated month, so dropping the time cannot change the output. I am formatting ReservationDate directly with the same pattern and the same culture, and passing the result to GeneralHelpers.DateTextHandler as before. The culture still matters in the format call, because it keeps the month abbreviation English on an Arabic device. That is the part the comment describes.

The doc comment on AppointementDate says the result is "05 Mar" after .Date drops the time. That would become false once .Date is gone, so I am rewording it. The time does not appear because the pattern has no time component. The example itself still holds.

Here are two examples. A reservation on 5 March at 14:30 gives today: Convert.ToDateTime returns 5 March 14:30, .Date gives 5 March 00:00, "dd MMM" in "en" gives "05 Mar", and that goes to DateTextHandler. With the new lines, 5 March 14:30 formatted with "dd MMM" in "en" gives "05 Mar" directly, so the helper receives the same string. For names, with Language set to "ar" and DoctorNameAr and DoctorNameEn filled, DoctorName returns DoctorNameAr both before and after. With Language "en", or any value other than "ar" including null, both versions return DoctorNameEn. The helper compares with the same == operator on strings, so case and null handling match.

For the photo, a reservation with a null photo and a null DoctorGenderID returns MaleDoctor.png from the separate branch today. After the change it returns MaleDoctor.png because null == 2 is false. With DoctorGenderID 2 the result is FemaleDoctor.png either way, and with 1 it is MaleDoctor.png either way.

I considered turning the three name properties into expression-bodied members or caching the CultureInfo in a static field. The rest of the file uses block getters, and caching is a separate concern from removing duplication, so I am leaving both alone. I am also leaving Consulationtypetxt as it is. Its condition is a single expression with no repeated logic.

Nothing else in the file has to change. The using for System stays because DateTime is still used, even though Convert no longer is. The Globalization using stays for CultureInfo. The helper goes at the end of the class, after ServiceRateList, so the public surface reads as before and the private detail sits below it.

A test should pin down the equivalences the refactor relies on. DoctorName, SpecialityName and VisitTypeName should follow the Arabic field only when Language is exactly "ar". DoctorPhoto should return MaleDoctor.png for a null id, FemaleDoctor.png for 2 and an empty string unchanged. AppointementDate should pass the same "dd MMM" English text to DateTextHandler for a reservation with a non-midnight time as for one at midnight on the same day.

@@ -30,16 +30,12 @@
         {
             get
             {
-                if (photo == null)
+                if (photo != null)
                 {
-                    if (DoctorGenderID != null)
-                    {
-                        return DoctorGenderID == 2 ? "FemaleDoctor.png" : "MaleDoctor.png";
-                    }
-                    return "MaleDoctor.png";
+                    return photo;
                 }
 
-                return photo;
+                return DoctorGenderID == 2 ? "FemaleDoctor.png" : "MaleDoctor.png";
             }
             set { photo = value; }
         }
@@ -54,27 +50,19 @@
         public DateTime ReservationDate { get; set; }
         public string SpecialityName
         {
-            get { return ApplicationProperties.Language == "ar" ? SpecialityNameAr : SpecialityNameEn ; }
+            get { return Localized(SpecialityNameAr, SpecialityNameEn); }
         }
         public string VisitTypeName
         {
-            get
-            {
-                return ApplicationProperties.Language == "ar" ? VisitTypeNameAr : VisitTypeNameEn;
-
-            }
+            get { return Localized(VisitTypeNameAr, VisitTypeNameEn); }
         }
         public string DoctorName
         {
-            get
-            {
-                return ApplicationProperties.Language == "ar" ? DoctorNameAr : DoctorNameEn;
-
-            }
+            get { return Localized(DoctorNameAr, DoctorNameEn); }
         }
         /// <summary>
         /// Uses the "en" culture so month names stay English whatever the device culture: 5 March,
-        /// any time, becomes "05 Mar" after .Date drops the time, and
+        /// any time, becomes "05 Mar" because the pattern has no time part, and
         /// GeneralHelpers.DateTextHandler then turns that into the final text.
         /// </summary>
         public string AppointementDate
@@ -82,9 +70,7 @@
             get
             {
                 var culture = new CultureInfo("en");
-                var convert = Convert.ToDateTime(ReservationDate, culture).Date;
-
-                return GeneralHelpers.DateTextHandler(convert.ToString("dd MMM", culture));
+                return GeneralHelpers.DateTextHandler(ReservationDate.ToString("dd MMM", culture));
             }
         }
         public int ConsultaionTypeId { get; set; }
@@ -101,5 +87,14 @@
             }
         }
         public List<UIRatingTopicModel> ServiceRateList { get; set; }
+
+        /// <summary>
+        /// Picks the Arabic text when ApplicationProperties.Language is "ar", otherwise the English
+        /// text. Shared by every name property so the language rule lives in one place.
+        /// </summary>
+        private static string Localized(string arabic, string english)
+        {
+            return ApplicationProperties.Language == "ar" ? arabic : english;
+        }
     }
 }
